When the parent's path changes, the enum field's option list is emptied and then refilled one tile at a time. Anything bound to it is told about an empty list, then about every partly filled stage, although the host asked for one swap. A source that is itself derived from the field's current options also comes out empty, because the list is wiped before the source is read. Replacing the options should be a single step with a single collection change, with the source read first. Contents, order, the skipping of null entries and the public shape of the list stay as they are.

SetOptions means "the list is now this", but it is written as a sequence of small mutations: Options.Clear(), then a foreach that calls Options.Add for each non-null entry. Options is an ObservableCollection, so each of those calls is a public event. Clear raises a Reset while the count is zero, and every Add raises its own notification with the list one entry longer. The method's intent is one replacement, and the idiom it uses broadcasts every intermediate state.

Take a field holding options A and B, and a host that passes C, D and E. Under the present lines a subscriber gets four collection changes: a Reset with Count 0, then Adds with Count 1, 2 and 3. Under the new lines it gets one Reset, and Count is already 3 when it arrives. If the host passes C, null and E, the present code raises three changes and ends with two options. The new code raises one and ends with the same two, in the same order.

The intermediate states matter because the selected code is deliberately kept across a swap, and the comment below the loop says the missing rule is re-evaluated against the new options. A handler that reads the options or the missing reason during the refill is looking at a list that is not the new one yet. With a required field whose code is in both the old and the new set, such a handler could probably see it as missing for a moment. I can't say that any view does this today, but a tile set that is rebuilt once per entry is wasteful in any case.

There is a second weakness in the ordering. The list is cleared before the source is enumerated, so a lazy query over the field's own Options, such as a Where that keeps a single code, yields nothing: by the time foreach runs, the collection it reads is empty. Copying the source into a separate list before touching the collection fixes that. It also means that a source which throws halfway leaves the old options in place and not a truncated set. Whether the host ever narrows from the current list still has to be checked, but the method takes any IEnumerable and should cope with it.

The simplest alternative is to make Options settable and assign a fresh ObservableCollection on every swap. I don't want that. The property is get-only, so code may hold on to the collection instance or subscribe to it, and a new instance would silently strand those subscribers. Keeping one instance for the life of the field is the compatible choice, so the swap belongs inside the collection. ObservableCollection exposes its backing Items and the notification methods to subclasses, which is exactly what a bulk replacement needs, so a small private nested subclass is enough.

That subclass has to behave like the base class in everything but the number of events. It calls CheckReentrancy before changing anything, as the built-in mutators do, so a handler that tries to swap the list from inside a change is treated as before. It then raises property changes for Count and for the indexer, followed by the collection Reset. The indexer's name has to be the literal "Item[]", since that is what the binding convention expects and nameof has no way to produce it.

The declared type of Options remains ObservableCollection<EnumFieldOption>, now returned from a private readonly field. Callers elsewhere in the program read Options.Count, index into it to seed a preferred or first code, and run Any over it, and all of that compiles and gives the same results. I keep a field initializer and do not create the list in the constructor body, because initializers run before the base constructor and the collection therefore exists as early as it does now.

The constructor's index loop is the same fill written a second way, so it goes through the same replacement. Nobody can be subscribed to the list at that point, so the single notification there has no audience. One difference between the two paths has to survive: SetOptions skips null entries, while the constructor copies the configured list as it is. For that reason the null filter stays in SetOptions and not in the shared method. A null source still means an empty list, now expressed as an empty sequence, and it still raises one Reset.

A test should subscribe to Options.CollectionChanged, call SetOptions with three options, and assert exactly one Reset with Count equal to 3 inside the handler. Further cases should cover a null argument giving an empty list, a null entry being skipped with the order kept, a query over Options itself keeping its matches, and Options being the same instance before and after. The thing to look for in review is any subscriber that only handles the Add action, since it would now have to respond to Reset. Clear already raises that action, so a correct handler should probably cope.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Production.Services.Data.CheckInSchema;
@@ -22,29 +25,24 @@
                        ?? new EnumFieldSettings(System.Array.Empty<EnumFieldOption>(), null);
 
             // Starts from the full configured list; a cascade later narrows it through SetOptions.
-            for (int i = 0; i < Settings.Options.Count; i++)
-                Options.Add(Settings.Options[i]);
+            _options.ReplaceAll(Settings.Options);
         }
 
         public EnumFieldSettings Settings { get; }
 
-        public ObservableCollection<EnumFieldOption> Options { get; } =
-            new ObservableCollection<EnumFieldOption>();
+        private readonly OptionList _options = new OptionList();
+
+        public ObservableCollection<EnumFieldOption> Options => _options;
 
         /// <summary>
-        /// Replaces the option list. The host calls this when the parent's
-        /// path changes.
+        /// Replaces the option list in one step, with one collection change.
+        /// The host calls this when the parent's path changes. Null entries
+        /// are skipped, and a null list leaves no options.
         /// </summary>
         public void SetOptions(IEnumerable<EnumFieldOption> options)
         {
-            Options.Clear();
-            if (options != null)
-            {
-                foreach (var option in options)
-                {
-                    if (option != null) Options.Add(option);
-                }
-            }
+            _options.ReplaceAll(options?.Where(option => option != null)
+                                ?? Enumerable.Empty<EnumFieldOption>());
 
             // The current code is kept even if it left the list; the missing rule is re-evaluated
             // against the new options instead.
@@ -79,5 +77,28 @@
             Touch();
             OnPropertyChanged(nameof(MissingReason));
         }
+
+        /// <summary>
+        /// An option list whose whole content is swapped at once, so a
+        /// subscriber never sees it emptied or half filled on the way.
+        /// </summary>
+        private sealed class OptionList : ObservableCollection<EnumFieldOption>
+        {
+            public void ReplaceAll(IEnumerable<EnumFieldOption> options)
+            {
+                // Read the source first: it may be a query over this very list.
+                var next = options.ToList();
+
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var option in next)
+                    Items.Add(option);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
